The install report's read-back section is a flat list of raw values, and nothing in the report says whether the install actually worked. A missing toolbar exe, a toolbar that isn't running, no start-at-login entry or a microphone switch set to deny all look the same as informational lines. Someone has to read every line and know what each value should be.

The report should say near the top whether everything read back as intended, and name the checks that didn't. Each failing read-back line should be marked in place. Informational lines should stay as they are.

Today the report gathers its read-back in a method that returns a plain list of strings, and Write prints each one as a bullet under "Read back afterwards". The strings carry only what was found: "Toolbar files: MISSING", "Toolbar running: no", "Start at login: not set", "Microsoft WebView2 ...: NOT installed". A few failures are in capitals, which shows the author wanted them to stand out. Everything else is left for the reader to judge. That includes a toolbar that isn't running, a missing Apps entry, a "Deny" on a microphone switch, a "0" on a notifications switch, and a settings file whose files folder isn't allowed. The header shows when, which computer, which installer version and which answers, but it never says whether the install worked.

The cause is the type. Once a check has been turned into a string, the report has nothing to add up, so no verdict can be written. The fix is to let each read-back check keep its label, its displayed value and whether it met what the install aims for. Then Write can both print the list and work out a summary from it.

I'm giving each check a small private record with three parts. The label is the text before the colon. The value is exactly the text after it, as today. The third part is a nullable bool. True means the check met the install's aim, false means it didn't, and null means the line is only there for information. A null is needed because some lines have no right answer from the install's point of view. Whether the assistant app happens to be running says nothing about the install. The browser extension line already reads "no (or already installed)", so "no" isn't a failure. The Python launcher was already reported in the Before table, and the install doesn't promise it. Do not disturb is a user setting. These four stay null and never count either way.

The checks with a clear aim are these: toolbar files present, toolbar running, a start-at-login value present, the Apps entry present, WebView2 installed, the settings file readable with the files folder allowed, the CLAUDE.md rule present, and the files folder existing. These eight are always judged. The six registry switches need more care. Each has a "not set" text, and for the two notification switches and the main microphone switch that text even says "(on)". A missing value is therefore not a failure, and for the per-user microphone values it isn't clearly a pass either. I'm leaving a missing switch as null. A switch that is present counts as failed only when it holds its off value: "0" for the two notification switches, and "Deny" for the four microphone ones. Those values are probably what the registry holds when the user has turned the thing off. I compare them ignoring case, and any other value passes. One helper builds these six checks, so the missing text, the off value and the rule live in a single line each.

The visible text has to stay the same. Label plus ": " plus value gives back exactly today's lines, including "Claude settings: defaultMode = ...; files folder allowed = yes". The only thing added to a line is " (needs a look)" at the end, and only when its check is false. Read-back order is unchanged. The toolbar process loop is kept word for word: it matches on the main module's path and skips processes it can't open.

For the settings check I read defaultMode into a local before computing whether the folder is allowed. The old expression touched defaultMode first and additionalDirectories second. If a key is missing, the same KeyNotFoundException from the same key lands in the catch, so the "couldn't read (...)" text stays the same. That catch now also marks the check false. An unreadable settings file means the install can't be confirmed, so it shouldn't pass quietly. The CLAUDE.md check works the same way: any read failure still prints "no file" and now counts as missed.

The summary goes in the header as "- Read back: " plus a verdict, placed right after the Answers line so it sits with the other one-line facts. The verdict reads "all N checks as expected", or "K of N checks need a look: " followed by the failed labels joined with commas. N counts only the judged checks. So a run where none of the six switches has a value says "8", and a run where all of them are set can say up to 14. I'm keeping the bullet list rather than switching to a table. The report is read by people, and probably also sent on from the toolbar's report screen, and a bullet per check with a marker at the end changes the least.

For the verdict to appear in the header, the read-back has to run before the header is written. So Write now calls ReadBack first, right after fetching the Scan, and only then starts the StringBuilder. One side effect is that the "When" line is now read after the three-second wait outside the sandbox, not before it. The file-name timestamp is still read again at the end, so the existing remark that the name can be a minute later than "When" stays true. Write's summary comment about blocking for at least three seconds is still accurate as well.

Take a run where the toolbar exe exists but the process isn't running, there is no Run value, and none of the six switches has a value. Today the header has no result line. The list has "- Toolbar running: no" and "- Start at login: not set" among the other lines, unmarked. After the change the header gains "- Read back: 2 of 8 checks need a look: Toolbar running, Start at login". Those two bullets become "- Toolbar running: no (needs a look)" and "- Start at login: not set (needs a look)", and every other bullet is unchanged.

Take a second run where everything is in place but the per-user desktop microphone value is "Deny". The bullet becomes "- Desktop apps may use microphone: Deny (needs a look)". If the other five switches were all set to passing values, the header reads "1 of 14 checks need a look: Desktop apps may use microphone". Had that value been "Allow", the line would be unmarked, and the header would say "all 14 checks as expected".

There are a few edge cases. In the sandbox the registry and files are probably redirected, so the verdict may list failures there. The header already marks sandbox runs, so that is acceptable. A mixed-case "deny" is still caught. A settings file that parses to something other than an object makes the cast return null and the indexer throw, so it lands in the catch and fails, which is right.

Only the report text changes. Write's signature and return value stay as they are, so the installer's call that stores the path and notes it keeps working. ReadBack is private, so changing its return type from an enumerable of strings to a list of checks affects nothing outside. The file's opening comment gets a sentence about the verdict, and the settings comment gets a note that a caught failure now counts as missed.

A test should pin down several things. With every expected check passing and all switches unset, the header reads "all 8 checks as expected" and no line ends in the marker. A "0" toast value marks that line and names it in the verdict. A switch set to "Allow" passes and raises N. A missing settings file yields the unchanged "couldn't read (...)" text plus the marker. Informational lines such as Do not disturb never carry the marker, whatever their value.

@@ -5,7 +5,9 @@
  * StringBuilder and appends the shared log while holding a lock on Sys.Lines. It saves the text as
  * UTF-8 without a byte-order mark and returns the saved path. Sandbox runs save under
  * Sys.SandboxRoot instead of Sys.StateDir, and a Dropbox copy is only tried outside the sandbox
- * when the running assembly's file name contains "test".
+ * when the running assembly's file name contains "test". The header carries a one-line verdict
+ * of the read-back: how many of the checks that have an expected outcome met it, and the names
+ * of those that didn't, which are also marked "(needs a look)" in the read-back list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
     /// </summary>
     public static string Write(Installer inst, Answers a, Tap tap)
     {
+        Scan s = inst.S;
+        // The read-back runs before anything is written so its verdict can go in the header.
+        List<Check> checks = ReadBack(inst, a);
         StringBuilder b = new StringBuilder();
-        Scan s = inst.S;
         b.AppendLine("# zalriVia install report");
         b.AppendLine();
         b.AppendLine("- When: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
@@ -36,6 +40,7 @@
         b.AppendLine("- Installer: " + Program.Version + (Sys.Sandbox ? " (sandbox, nothing real was changed)" : ""));
         b.AppendLine("- License agreement: " + (a.EulaVersion != null ? "version " + a.EulaVersion + ", agreed" : "not shown (test run)"));
         b.AppendLine("- Answers: Claude asks " + a.Mode + "; files go in " + a.FilesDir + "; install Chrome if missing: " + (a.InstallChrome ? "yes" : "no"));
+        b.AppendLine("- Read back: " + Verdict(checks));
         b.AppendLine();
         b.AppendLine("## Before");
         b.AppendLine();
@@ -68,8 +73,9 @@
         b.AppendLine();
         b.AppendLine("## Read back afterwards");
         b.AppendLine();
-        foreach (string line in ReadBack(inst, a))
-            b.AppendLine("- " + line);
+        // Each line reads "label: value"; a check that missed its expected outcome is marked.
+        foreach (Check c in checks)
+            b.AppendLine("- " + c.Label + ": " + c.Value + (c.Ok == false ? " (needs a look)" : ""));
         b.AppendLine();
         b.AppendLine("## Log");
         b.AppendLine();
@@ -99,53 +105,63 @@
 
     /// <summary>
     /// Each check adds one line in a fixed order. A missing value reads "not set" or "no" instead
-    /// of ending the list.
+    /// of ending the list. A check with an outcome the install aims for records whether it was
+    /// met; checks that are only there for information leave Ok as null.
     /// </summary>
-    private static IEnumerable<string> ReadBack(Installer inst, Answers a)
-    {
-        List<string> b = new List<string>();
+    private static List<Check> ReadBack(Installer inst, Answers a)
+    {
+        List<Check> b = new List<Check>();
         if (!Sys.Sandbox) Thread.Sleep(3000);
         string exePath = inst.ToolbarExePath;
-        b.Add("Toolbar files: " + (File.Exists(exePath) ? "present at " + exePath : "MISSING"));
+        bool exeThere = File.Exists(exePath);
+        b.Add(new Check("Toolbar files", exeThere ? "present at " + exePath : "MISSING", exeThere));
         bool running = false;
         // Only a process whose main module is this install's exe counts, so a zalriVia.exe running
         // from another folder doesn't show as running. MainModule can throw for processes this one
         // may not open, and those are skipped.
         foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Config.ToolbarExe)))
             using (p) try { if (string.Equals(p.MainModule.FileName, exePath, StringComparison.OrdinalIgnoreCase)) running = true; } catch { }
-        b.Add("Toolbar running: " + YN(running));
+        b.Add(new Check("Toolbar running", YN(running), running));
         // Any process named Claude counts here, whatever its path, unlike the toolbar check above.
-        b.Add("Claude running: " + YN(Process.GetProcessesByName("Claude").Length > 0));
-        b.Add("Start at login: " + (Reg.GetString(@"HKCU", Config.RunKey, "zalriVia") ?? "not set"));
+        // Whether that app is open says nothing about the install, so the line is only shown.
+        b.Add(new Check("Claude running", YN(Process.GetProcessesByName("Claude").Length > 0), null));
+        string login = Reg.GetString(@"HKCU", Config.RunKey, "zalriVia");
+        b.Add(new Check("Start at login", login ?? "not set", login != null));
         // Only a DisplayName equal to "zalriVia" with exact case counts as yes.
-        b.Add("Settings > Apps entry: " + YN(Reg.GetString(@"HKCU", Config.UninstallKey, "DisplayName") == "zalriVia"));
-        b.Add("Notifications main switch (ToastEnabled): " + (Reg.GetString(@"HKCU", Config.ToastKey, "ToastEnabled") ?? "not set (on)"));
-        b.Add("Claude notifications (Enabled): " + (Reg.GetString(@"HKCU", Config.NotifySettingsKey + "\\" + Config.ClaudeAumid, "Enabled") ?? "not set (on)"));
-        b.Add("Apps may use microphone: " + (Reg.GetString(@"HKCU", Config.MicKey, "Value") ?? "not set"));
-        b.Add("Desktop apps may use microphone: " + (Reg.GetString(@"HKCU", Config.MicKey + @"\NonPackaged", "Value") ?? "not set"));
-        b.Add("Claude may use microphone: " + (Reg.GetString(@"HKCU", Config.MicKey + "\\" + Config.ClaudePfn, "Value") ?? "not set"));
-        b.Add("Main microphone switch: " + (Reg.GetString(@"HKLM", Config.MicKey, "Value") ?? "not set (on)"));
-        b.Add("Chrome extension offered: " + (Reg.GetString(@"HKCU", @"Software\Google\Chrome\Extensions\" + Config.ChromeExtension, "update_url") ?? "no (or already installed)"));
-        b.Add("Python launcher: " + (Installer.PythonLauncher() ?? "not found"));
-        b.Add("Microsoft WebView2 (for zalriVia's screens): " + (Installer.WebView2Installed() ? "yes" : "NOT installed"));
+        bool appsEntry = Reg.GetString(@"HKCU", Config.UninstallKey, "DisplayName") == "zalriVia";
+        b.Add(new Check("Settings > Apps entry", YN(appsEntry), appsEntry));
+        b.Add(SwitchCheck("Notifications main switch (ToastEnabled)", Reg.GetString(@"HKCU", Config.ToastKey, "ToastEnabled"), "not set (on)", "0"));
+        b.Add(SwitchCheck("Claude notifications (Enabled)", Reg.GetString(@"HKCU", Config.NotifySettingsKey + "\\" + Config.ClaudeAumid, "Enabled"), "not set (on)", "0"));
+        b.Add(SwitchCheck("Apps may use microphone", Reg.GetString(@"HKCU", Config.MicKey, "Value"), "not set", "Deny"));
+        b.Add(SwitchCheck("Desktop apps may use microphone", Reg.GetString(@"HKCU", Config.MicKey + @"\NonPackaged", "Value"), "not set", "Deny"));
+        b.Add(SwitchCheck("Claude may use microphone", Reg.GetString(@"HKCU", Config.MicKey + "\\" + Config.ClaudePfn, "Value"), "not set", "Deny"));
+        b.Add(SwitchCheck("Main microphone switch", Reg.GetString(@"HKLM", Config.MicKey, "Value"), "not set (on)", "Deny"));
+        b.Add(new Check("Chrome extension offered", Reg.GetString(@"HKCU", @"Software\Google\Chrome\Extensions\" + Config.ChromeExtension, "update_url") ?? "no (or already installed)", null));
+        b.Add(new Check("Python launcher", Installer.PythonLauncher() ?? "not found", null));
+        bool webView = Installer.WebView2Installed();
+        b.Add(new Check("Microsoft WebView2 (for zalriVia's screens)", webView ? "yes" : "NOT installed", webView));
         try
         {
             string settingsFile = Path.Combine(Sys.Home, ".claude", "settings.json");
             // A missing file, a parse failure, a non-object root or a missing key all throw into
-            // the catch below, which records the exception message instead.
+            // the catch below, which records the exception message instead and counts the check
+            // as missed.
             Dictionary<string, object> cfg = Json.Parse(File.ReadAllText(settingsFile)) as Dictionary<string, object>;
             Dictionary<string, object> permissions = cfg["permissions"] as Dictionary<string, object>;
+            object mode = permissions["defaultMode"];
             // The folder is searched for in the JSON text of additionalDirectories, so its
             // backslashes are doubled as JSON escaping writes them; C:\Files is looked for as
             // C:\\Files. This is a substring match, so a longer entry containing it also counts.
-            b.Add("Claude settings: defaultMode = " + permissions["defaultMode"] + "; files folder allowed = " + YN(Json.Write(permissions["additionalDirectories"]).IndexOf(a.FilesDir.Replace(@"\", @"\\"), StringComparison.OrdinalIgnoreCase) >= 0));
-        }
-        catch (Exception ex) { b.Add("Claude settings: couldn't read (" + ex.Message + ")"); }
+            bool allowed = Json.Write(permissions["additionalDirectories"]).IndexOf(a.FilesDir.Replace(@"\", @"\\"), StringComparison.OrdinalIgnoreCase) >= 0;
+            b.Add(new Check("Claude settings", "defaultMode = " + mode + "; files folder allowed = " + YN(allowed), allowed));
+        }
+        catch (Exception ex) { b.Add(new Check("Claude settings", "couldn't read (" + ex.Message + ")", false)); }
         // Any read failure, not only a missing file, is reported as "no file".
-        try { b.Add("CLAUDE.md files rule: " + YN(File.ReadAllText(Path.Combine(Sys.Home, ".claude", "CLAUDE.md")).Contains(Config.ClaudeMdStart))); }
-        catch { b.Add("CLAUDE.md files rule: no file"); }
-        b.Add("Files folder exists: " + YN(Directory.Exists(a.FilesDir)));
-        b.Add("Do not disturb now: " + Dnd(Wnf.QuietHoursProfile()));
+        try { bool rule = File.ReadAllText(Path.Combine(Sys.Home, ".claude", "CLAUDE.md")).Contains(Config.ClaudeMdStart); b.Add(new Check("CLAUDE.md files rule", YN(rule), rule)); }
+        catch { b.Add(new Check("CLAUDE.md files rule", "no file", false)); }
+        bool filesFolder = Directory.Exists(a.FilesDir);
+        b.Add(new Check("Files folder exists", YN(filesFolder), filesFolder));
+        b.Add(new Check("Do not disturb now", Dnd(Wnf.QuietHoursProfile()), null));
         return b;
     }
 
@@ -201,4 +217,37 @@
     /// number shown, e.g. 2 gives "on (2)".
     /// </summary>
     private static string Dnd(int v) { return v < 0 ? "unknown" : (v == 0 ? "off" : "on (" + v + ")"); }
+
+    // One read-back line. Ok is true or false when the install aims for a particular outcome,
+    // and null when the line is only there for information.
+    private sealed class Check
+    {
+        public readonly string Label;
+        public readonly string Value;
+        public readonly bool? Ok;
+        public Check(string label, string value, bool? ok) { Label = label; Value = value; Ok = ok; }
+    }
+
+    // A switch-like registry value. A missing value shows notSet and is not judged either way;
+    // a present value misses only when it equals the off value, in any case.
+    private static Check SwitchCheck(string label, string value, string notSet, string off)
+    {
+        return new Check(label, value ?? notSet, value == null ? (bool?)null : !string.Equals(value, off, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Counts only the judged checks, e.g. "all 8 checks as expected" or
+    // "2 of 8 checks need a look: Toolbar running, Start at login".
+    private static string Verdict(List<Check> checks)
+    {
+        int judged = 0;
+        List<string> missed = new List<string>();
+        foreach (Check c in checks)
+        {
+            if (c.Ok == null) continue;
+            judged++;
+            if (c.Ok == false) missed.Add(c.Label);
+        }
+        if (missed.Count == 0) return "all " + judged + " checks as expected";
+        return missed.Count + " of " + judged + " checks need a look: " + string.Join(", ", missed.ToArray());
+    }
 }
